The four demo receipt detail operations each spell out the same demo signer by hand: same identifier, same address, same signed flag, same signing time of one minute before the call. Changing the demo signer means repeating the change four times, and missing one makes the operations disagree. The signer should be described once, with every operation returning the same signer data as today.

Each of the four response initialisers fills DatosFirmantes with one Firmante written out in full. The four property lines are identical every time: FechaFirma is DateTime.Now.AddMinutes(-1), Firmado is true, IdFirmante is "IdFirmanteDemo" and Ip is the same literal. Only the comments above them differ, and those mostly restate that the entry matches the other methods. Nothing enforces that match. If someone gives the signer a new identifier in the rejection response alone, the other three keep returning "IdFirmanteDemo", and a screen that moves between these operations shows two different people for what is meant to be one demo signer.

I want a small private static method, CrearFirmanteDemo, that builds the entry, with all four lists calling it. It has to be a method and not a static field or a stored instance. The app registers this class as a lazily constructed singleton for IDomiciliacionesRecibosService, so one object probably serves the whole session. A stored Firmante would freeze FechaFirma at the moment it was first built, and every response would also share one object that a consumer could alter. A method reads the clock again and hands back a new Firmante on each call, just as the inline initialisers do.

I am stopping at the signer entry and leaving the surrounding DatosFirma where it is. The counts next to the list, FirmasAceptadas = 1 and FirmasPendientes = 0, describe how many entries that particular response holds, so they read best beside the list itself. The entry, by contrast, is self-contained and carries the only rule worth explaining, the one-minute offset. The response objects are of four different types, so merging their remaining fields would depend on what those types have in common, which would still have to be checked and is a larger step than this one.

The values do not move. For a call made at 10:00, the present initialiser gives a FechaFirma of about 09:59, Firmado true and IdFirmante "IdFirmanteDemo"; through CrearFirmanteDemo the same call gives exactly that. A second call at 10:05 gives about 10:04 in both cases, because the clock is read inside the method. The entry is also still created at the same point, while the list is being initialised, so the order of clock reads within a response stays as it is. The header comment says that shared demo data has to be repeated in each method, which stops being true for the signer, so it needs an exception naming the new method.

A test worth having would call all four operations and check that each returns exactly one signer, with equal IdFirmante, Ip and Firmado across them. It should also check that FechaFirma lies about a minute before the call, and that two successive calls return distinct Firmante objects, which would catch anyone later turning the method into a cached value.

@@ -2,7 +2,8 @@
  * Answers the direct-debit receipt contract with canned operation details for four receipt
  * actions: Anular, Autorizar, AnularAutorizar and Rechazar. All four methods fill the same fields
  * with the same literals and differ only in Accion, TipoOperacion and the response type, so a
- * change to the shared demo data has to be repeated in each. Each method builds its response,
+ * change to the shared demo data has to be repeated in each, except for the signer entry, which
+ * comes from CrearFirmanteDemo. Each method builds its response,
  * awaits the inherited PreExecute, then returns that response. None reads its idOperacion
  * argument, and nothing is kept between calls. Dates come from DateTime.Now at call time, so the
  * returned values move with the clock.
@@ -63,16 +64,7 @@
             {
                 DatosFirmantes = new List<Firmante>
                 {
-                    new Firmante
-                    {
-                        // The one-minute offset puts the signature just before FechaOperacion. The
-                        // counts below (1 accepted, 0 pending, both pending flags false) agree
-                        // with this single signed entry.
-                        FechaFirma = DateTime.Now.AddMinutes(-1),
-                        Firmado = true,
-                        IdFirmante = "IdFirmanteDemo",
-                        Ip = "203.0.113.88"
-                    }
+                    CrearFirmanteDemo()
                 },
                 FirmasAceptadas = 1,
                 FirmasPendientes = 0,
@@ -126,15 +118,7 @@
             {
                 DatosFirmantes = new List<Firmante>
                 {
-                    new Firmante
-                    {
-                        // Uses the same one-minute-earlier signature as the other methods, again
-                        // one signed entry with no pending signatures.
-                        FechaFirma = DateTime.Now.AddMinutes(-1),
-                        Firmado = true,
-                        IdFirmante = "IdFirmanteDemo",
-                        Ip = "203.0.113.88"
-                    }
+                    CrearFirmanteDemo()
                 },
                 FirmasAceptadas = 1,
                 FirmasPendientes = 0,
@@ -187,15 +171,7 @@
             {
                 DatosFirmantes = new List<Firmante>
                 {
-                    new Firmante
-                    {
-                        // The signer is the same IdFirmanteDemo used in every method of this
-                        // class.
-                        FechaFirma = DateTime.Now.AddMinutes(-1),
-                        Firmado = true,
-                        IdFirmante = "IdFirmanteDemo",
-                        Ip = "203.0.113.88"
-                    }
+                    CrearFirmanteDemo()
                 },
                 FirmasAceptadas = 1,
                 FirmasPendientes = 0,
@@ -246,15 +222,7 @@
             {
                 DatosFirmantes = new List<Firmante>
                 {
-                    new Firmante
-                    {
-                        // FechaFirma is computed on each call, so it is always one minute before
-                        // the current time when the response is built.
-                        FechaFirma = DateTime.Now.AddMinutes(-1),
-                        Firmado = true,
-                        IdFirmante = "IdFirmanteDemo",
-                        Ip = "203.0.113.88"
-                    }
+                    CrearFirmanteDemo()
                 },
                 FirmasAceptadas = 1,
                 FirmasPendientes = 0,
@@ -266,4 +234,16 @@
         await PreExecute();
         return await Task.FromResult(response);
     }
+
+    /// <summary>
+    /// Builds the single signed entry of every response. It is new on each call, so FechaFirma is
+    /// always one minute before the response is built.
+    /// </summary>
+    private static Firmante CrearFirmanteDemo() => new Firmante
+    {
+        FechaFirma = DateTime.Now.AddMinutes(-1),
+        Firmado = true,
+        IdFirmante = "IdFirmanteDemo",
+        Ip = "203.0.113.88"
+    };
 }
